Bringing several elements to the front or sending them to the back has to be done one element at a time, and the result depends on the order of the calls, so overlapping elements can swap places. MoveToFront and MoveToBack should also accept a whole GraphicElementsCollection, keep the group's present drawing order, and ignore members that are not in the list. Moving a single element stays as it is.

The list position decides what is painted over what, and the present moves handle one element per call. MoveToBack takes the element out when its index is above 0 and inserts it at position 0; the move to the front inserts its element at oList.Count. Each is right for one element. For a group the caller has to loop, and then the last element handled ends up outermost, whatever the drawing order was before.

Take a list A, B, C, D and a group of B and C. Calling MoveToBack for B gives B, A, C, D, and then for C gives C, B, A, D, so B now covers C where C used to cover B. With the group form the result is B, C, A, D. Going to the front with a group stored as C, B, two single moves give A, D, C, B, while the group form gives A, D, B, C. A caller could avoid this by looping in the right direction, but the direction differs between front and back, and it only works if the group itself is in drawing order. That is not a safe assumption: Selections.cs already calls SortByLeftCoordinate on a collection, so a group may well arrive sorted by position on the canvas.

I therefore take the order from this list and use the argument only to decide membership. One private helper walks oList once, separates the members from the rest, leaves the rest in place and returns the members in the order it met them. The front move appends them and the back move inserts them at 0, so the two directions cannot drift apart. Overloading the existing names, with the same internal access as MoveToBack, seems better to me than a flag or a new verb, because the operation is the same one applied to more elements.

Several edge cases follow from that split. A member that is absent from this list is never met, so it is ignored. An empty group leaves the order alone, and so does passing the collection to itself, because the split finishes before oList is cleared. A null group throws NullReferenceException, as a null element does in MoveToBack. Membership is tested against the group's list entries and not by EID, so a different element that happens to share an EID is not dragged along. The same ArrayList object stays in use and the EID table needs no change, since no element enters or leaves the collection.

The membership test is a linear search for each entry, which I accept for groups picked by hand. Tests should pin down both directions with a group given in reverse order, a group that is not contiguous, one containing a foreign element, an empty one, and the collection passed to itself. They should also check that Count is unchanged after each move. Existing single-element calls keep resolving to the GraphicElementBase versions, whose bodies I leave alone.

@@ -507,6 +507,14 @@
 				oList.Insert(oList.Count, element);
 			}
 		}
+		/// <summary>
+		/// Moves a whole group to the end of the list, on top of all other elements. The group
+		/// keeps the drawing order it has in this list, whatever order the argument is in.
+		/// </summary>
+		internal void MoveToFront(GraphicElementsCollection elements)
+		{
+			oList.AddRange(TakeOut(elements));
+		}
 		internal void MoveToBack(GraphicElementBase element)
 		{
 			if (element == null) throw new NullReferenceException();
@@ -516,6 +524,34 @@
 				oList.Remove(element);
 				oList.Insert(0, element);
 			}
+		}
+		/// <summary>
+		/// Moves a whole group to the start of the list, below all other elements, and keeps the
+		/// drawing order inside the group.
+		/// </summary>
+		internal void MoveToBack(GraphicElementsCollection elements)
+		{
+			oList.InsertRange(0, TakeOut(elements));
+		}
+		/// <summary>
+		/// Takes the given elements out of the list only and returns them in list order. Elements
+		/// that are not in this list are ignored. The caller must put the result back.
+		/// </summary>
+		private ArrayList TakeOut(GraphicElementsCollection elements)
+		{
+			if (elements == null) throw new NullReferenceException();
+			ArrayList taken = new ArrayList();
+			ArrayList rest = new ArrayList(oList.Count);
+			foreach (object o in oList)
+			{
+				if (elements.oList.Contains(o))
+					taken.Add(o);
+				else
+					rest.Add(o);
+			}
+			oList.Clear();
+			oList.AddRange(rest);
+			return taken;
 		}
 		/// <summary>
 		/// Swaps the element with its neighbour one step toward the start. MoveForward swaps it
